When a reference is read with its characteristics and a list of models to restrict them, only the kinds that have a model in that list are restricted. Every other kind is handed an empty selection, which is also what an unrestricted read hands over, so asking for one Short model probably still brings in all Long, String, Real and list values. A restricted read should bring back only the requested kinds. Reads with a null or empty list must stay complete, and extended reads must still get the Small values that QuantitePoste depends on.

The characteristics part of the central Lire drives seven readers: Small, Long, String and Real, plus list variants for Small, String and Real. Before each one it rebuilds a shared working list, ListeModel, by walking parListeModel and keeping the models whose Type suits that reader. The list variants also require TypeSpecial to be Liste.

The weakness is in what happens when nothing is kept. The working list is created empty, and if parListeModel is null it is never filled, so an empty list is how an unrestricted read reaches the readers. But a non-null filter with no Long model also leaves the list empty after Clear, and ADDataLong1.Lire is called with it all the same. The reader gets identical arguments for "everything" and for "nothing of your kind".

I infer that the readers treat an empty list as no restriction. The callers I know of pass null for the models, and when they also ask for characteristics, as the accessory link readers do, they presumably expect to get values. That reading only makes sense if empty means all. I should still confirm it in the Dat readers. If one of them returned nothing for an empty list, not calling it would give the same outcome minus a query.

Take a filter with a single Short model M whose TypeSpecial is not Liste. Under the present lines ADDataSmall1 receives a list holding M, which is right. ADDataLstSmall1 receives an empty list, because M fails the Liste test, and so do the Long, both String and both Real readers. One reader out of seven is restricted and six are called exactly as if no filter had been given. With the new lines, and no extended data requested, ADDataSmall1 still receives M and the other six are not called.

A second input is one Float model F with TypeSpecial Liste. Today F reaches ADDataReal1 and ADDataLstReal1, while the two Small readers, the Long one and the two String ones get empty lists. Afterwards only the two Real readers run on a plain read. F still goes to both, because the ordinary Real reader takes every Float model whatever its TypeSpecial, and I have no reason to alter that pairing.

The core of the solution is to make the two meanings of an empty list distinguishable. I put the selection in one private helper, FiltrerModeles, which takes the filter, the wanted TypeModele and whether only Liste models count. It returns an empty list when nothing restricts the read, a filled list when some models fit, and null when a real filter holds nothing suitable. Each call site then calls its reader only if the result is not null.

I could instead add a test after each of the seven existing loops, but every loop would need the same distinction between an absent filter and a fruitless one, written seven times over. The list variants already show how that kind of copying ages: they compare TypeSpecial with Liste four times in one condition. Once the selection lives in one place, the rule is stated once and that repeated comparison shrinks to a single one with the same result.

Changing the readers themselves so that an empty list means nothing is the other obvious route. I reject it because unrestricted reads depend on the present convention, and so may anything else that calls those readers directly. The ambiguity is created here, where the caller's filter is split by type, so this is where it can be resolved without altering a contract other code probably leans on.

A non-null but empty parListeModel needs a decision. Today it behaves like null, since every reader gets an empty list. Treating it as a filter that matches nothing would be a surprise for any caller that builds a list and happens to add no model. The helper therefore notes whether it saw any model at all, and returns the empty list when it saw none. I track that with a flag inside the loop, so I rely only on enumeration and Add, which this code already uses on the type.

The extended read has a dependency that is easy to break. Further down, QuantitePoste is computed from the value of the "-NbModUT" model looked up in ListeDatSmall1. Consider a filter of Long models only with both flags true: the Small reader gets an empty list today, so the module count is probably loaded by accident and QuantitePoste is set. Skipping that reader would silently lose the quantity. So when the helper returns null for the plain Small values and parLectureEtendue is true, I pass a fresh empty list and keep today's read.

That exception is deliberately narrow. It covers only the plain Small reader, as the module count is not sought in the list variant. It also leaves alone a filter that has Short models but lacks "-NbModUT": the reader gets just those models, as now, and QuantitePoste stays unchanged if the lookup finds nothing. Quietly adding the module count model there would put a value in ListeDatSmall1 that the caller did not request. I extend the comment above the lookup to mention this cause of a null result.

Callers that pass a filter will notice that the value lists for kinds they did not name are no longer filled. That is the intended outcome, but anyone who relied on the surplus must now name those models or pass null. One further point to check is a second read of the same object: a skipped reader leaves its list as it was, whereas a called one might clear it first. I do not expect that to matter for freshly created references.

Each call now gets its own list rather than a shared one that is cleared and refilled. That is harmless, and slightly safer should a reader ever hold on to the list it receives. The order of the readers and the arguments other than the model list do not change, and the summary of Lire gains the rule for unmatched kinds so callers learn it without studying the body.

A test should pin down four cases on a reference that has values of every kind. A null filter and an empty one must both fill all the lists. A single non-Liste Short model without extended data must fill ListeDatSmall1 with that model's value only and leave the others empty. A Float model of TypeSpecial Liste must reach both Real lists and nothing else. Finally, a Long-only filter with extended data, on a reference with the "-MecanUT" behaviour and a module count of 4, must still give a QuantitePoste of 2.0.

@@ -52,10 +52,43 @@
 		}
 
 		/// <summary>
+		/// Selects the models of parListeModel that concern one characteristic reader: those of
+		/// type parType, limited to TypeSpecial Liste when parListeSeulement is true. A null or
+		/// empty parListeModel restricts nothing and gives an empty list. A filter that holds
+		/// models, but none for this reader, gives null: the reader must then not be called,
+		/// because an empty list would ask it for an unrestricted read.
+		/// </summary>
+		private static LogCatalogue.ListeModel FiltrerModeles(LogCatalogue.ListeModel parListeModel, LogCatalogue.TypeModele parType, bool parListeSeulement)
+		{
+			LogCatalogue.ListeModel xresult = new LogCatalogue.ListeModel();
+			if( parListeModel == null )
+			{
+				return xresult;
+			}
+
+			bool filtreVide = true;
+			bool modeleTrouve = false;
+			foreach( LogCatalogue.Model Modele in parListeModel )
+			{
+				filtreVide = false;
+				if( Modele.Type == parType
+					&& ( !parListeSeulement || Modele.TypeSpecial == LogCatalogue.TypeSpecialModele.Liste ) )
+				{
+					xresult.Add( Modele );
+					modeleTrouve = true;
+				}
+			}
+			return ( filtreVide || modeleTrouve ) ? xresult : null;
+		}
+
+		/// <summary>
 		/// Fills parReference from its Ref row and returns false when no row has that ID.
 		/// parLectureEtendue adds symbol links, technical documents, behaviour group, family,
 		/// access, range links and the type flags. parLectureCaracteristiques adds the Small, Long,
-		/// String and Real value lists, filtered by the models in parListeModel.
+		/// String and Real value lists, filtered by the models in parListeModel. A null or empty
+		/// parListeModel reads every value; otherwise a kind of value without any model in it is
+		/// not read, except that an extended read without Short models still reads the Small
+		/// values, which QuantitePoste depends on.
 		/// </summary>
 		public bool Lire(LogCatalogue.Reference parReference, LogCatalogue.ListeModel parListeModel, bool parLectureEtendue, bool parLectureCaracteristiques)
 		{
@@ -235,131 +268,64 @@
 
 				if( parLectureCaracteristiques )
 				{
-					// One working list is reused for every characteristic reader and cleared
-					// before each filter. When parListeModel is null it is never filled, so each
-					// reader receives an empty model list.
-					LogCatalogue.ListeModel ListeModel = new LogCatalogue.ListeModel();
+					// Plain readers take every model of their type; the list variants also require
+					// TypeSpecial to be Liste. A null selection means that the filter holds nothing
+					// for a reader, which is then skipped.
+					LogCatalogue.ListeModel ListeModel = FiltrerModeles( parListeModel, LogCatalogue.TypeModele.Short, false );
 
 					ADDatSmall1 ADDataSmall1 = new ADDatSmall1( m_baseCatalogue, m_cultureInfo );
-					if( parListeModel != null )
-					{
-						ListeModel.Clear();
-						foreach( LogCatalogue.Model Modele in parListeModel )
-						{
-							// Plain Small values take every Short model; the list variant below
-							// also requires TypeSpecial to be Liste.
-							if( Modele.Type == LogCatalogue.TypeModele.Short )
-							{
-								ListeModel.Add( Modele );
-							}
-						}
-					}
-					ADDataSmall1.Lire(parReference.ListeDatSmall1, parReference, ListeModel);
+					if( ListeModel == null && parLectureEtendue )
+					{
+						// QuantitePoste is derived below from a Small value, so an extended read
+						// keeps the unrestricted read when no Short model is requested.
+						ListeModel = new LogCatalogue.ListeModel();
+					}
+					if( ListeModel != null )
+					{
+						ADDataSmall1.Lire(parReference.ListeDatSmall1, parReference, ListeModel);
+					}
 
 					ADDatLstSmall1 ADDataLstSmall1 = new ADDatLstSmall1( m_baseCatalogue, m_cultureInfo );
-					if( parListeModel != null )
-					{
-						ListeModel.Clear();
-						foreach( LogCatalogue.Model Modele in parListeModel )
-						{
-							if( Modele.Type == LogCatalogue.TypeModele.Short )
-							{
-								if( Modele.TypeSpecial == LogCatalogue.TypeSpecialModele.Liste
-									|| Modele.TypeSpecial == LogCatalogue.TypeSpecialModele.Liste
-									|| Modele.TypeSpecial == LogCatalogue.TypeSpecialModele.Liste
-									|| Modele.TypeSpecial == LogCatalogue.TypeSpecialModele.Liste )
-								{
-									ListeModel.Add( Modele );
-								}
-							}
-						}
-					}
-					ADDataLstSmall1.Lire(parReference.ListeDatLstSmall1, parReference, ListeModel);
+					ListeModel = FiltrerModeles( parListeModel, LogCatalogue.TypeModele.Short, true );
+					if( ListeModel != null )
+					{
+						ADDataLstSmall1.Lire(parReference.ListeDatLstSmall1, parReference, ListeModel);
+					}
 
 					ADDatLong1 ADDataLong1 = new ADDatLong1( m_baseCatalogue, m_cultureInfo );
-					if( parListeModel != null )
-					{
-						ListeModel.Clear();
-						foreach( LogCatalogue.Model Modele in parListeModel )
-						{
-							// Long models feed the Long reader, Chaine models feed the two String
-							// readers, and Float models feed the two Real readers, each list
-							// variant again limited to TypeSpecial Liste.
-							if( Modele.Type == LogCatalogue.TypeModele.Long )
-							{
-								ListeModel.Add( Modele );
-							}
-						}
-					}
-					ADDataLong1.Lire(parReference.ListeDatLong1, parReference, ListeModel);
+					ListeModel = FiltrerModeles( parListeModel, LogCatalogue.TypeModele.Long, false );
+					if( ListeModel != null )
+					{
+						ADDataLong1.Lire(parReference.ListeDatLong1, parReference, ListeModel);
+					}
 
 					ADDatString1 ADDataString1 = new ADDatString1( m_baseCatalogue, m_cultureInfo );
-					if( parListeModel != null )
-					{
-						ListeModel.Clear();
-						foreach( LogCatalogue.Model Modele in parListeModel )
-						{
-							if( Modele.Type == LogCatalogue.TypeModele.Chaine )
-							{
-								ListeModel.Add( Modele );
-							}
-						}
-					}
-					ADDataString1.Lire(parReference.ListeDatString1, parReference, ListeModel);
+					ListeModel = FiltrerModeles( parListeModel, LogCatalogue.TypeModele.Chaine, false );
+					if( ListeModel != null )
+					{
+						ADDataString1.Lire(parReference.ListeDatString1, parReference, ListeModel);
+					}
 
 					ADDatLstString1 ADDataLstString1 = new ADDatLstString1( m_baseCatalogue, m_cultureInfo );
-					if( parListeModel != null )
-					{
-						ListeModel.Clear();
-						foreach( LogCatalogue.Model Modele in parListeModel )
-						{
-							if( Modele.Type == LogCatalogue.TypeModele.Chaine )
-							{
-								if( Modele.TypeSpecial == LogCatalogue.TypeSpecialModele.Liste
-									|| Modele.TypeSpecial == LogCatalogue.TypeSpecialModele.Liste
-									|| Modele.TypeSpecial == LogCatalogue.TypeSpecialModele.Liste
-									|| Modele.TypeSpecial == LogCatalogue.TypeSpecialModele.Liste )
-								{
-									ListeModel.Add( Modele );
-								}
-							}
-						}
-					}
-					ADDataLstString1.Lire(parReference.ListeDatLstString1, parReference, ListeModel);
+					ListeModel = FiltrerModeles( parListeModel, LogCatalogue.TypeModele.Chaine, true );
+					if( ListeModel != null )
+					{
+						ADDataLstString1.Lire(parReference.ListeDatLstString1, parReference, ListeModel);
+					}
 
 					ADDatReal1 ADDataReal1 = new ADDatReal1( m_baseCatalogue, m_cultureInfo );
-					if( parListeModel != null )
-					{
-						ListeModel.Clear();
-						foreach( LogCatalogue.Model Modele in parListeModel )
-						{
-							if( Modele.Type == LogCatalogue.TypeModele.Float )
-							{
-								ListeModel.Add( Modele );
-							}
-						}
-					}
-					ADDataReal1.Lire(parReference.ListeDatReal1, parReference, ListeModel);
+					ListeModel = FiltrerModeles( parListeModel, LogCatalogue.TypeModele.Float, false );
+					if( ListeModel != null )
+					{
+						ADDataReal1.Lire(parReference.ListeDatReal1, parReference, ListeModel);
+					}
 					
 					ADDatLstReal1 ADDataLstReal1 = new ADDatLstReal1( m_baseCatalogue, m_cultureInfo );
-					if( parListeModel != null )
-					{
-						ListeModel.Clear();
-						foreach( LogCatalogue.Model Modele in parListeModel )
-						{
-							if( Modele.Type == LogCatalogue.TypeModele.Float )
-							{
-								if( Modele.TypeSpecial == LogCatalogue.TypeSpecialModele.Liste
-									|| Modele.TypeSpecial == LogCatalogue.TypeSpecialModele.Liste
-									|| Modele.TypeSpecial == LogCatalogue.TypeSpecialModele.Liste
-									|| Modele.TypeSpecial == LogCatalogue.TypeSpecialModele.Liste )
-								{
-									ListeModel.Add( Modele );
-								}
-							}
-						}
-					}
-					ADDataLstReal1.Lire(parReference.ListeDatLstReal1, parReference, ListeModel);
+					ListeModel = FiltrerModeles( parListeModel, LogCatalogue.TypeModele.Float, true );
+					if( ListeModel != null )
+					{
+						ADDataLstReal1.Lire(parReference.ListeDatLstReal1, parReference, ListeModel);
+					}
 				}
 
 				// Derives reference type flags and QuantitePoste from the behaviour names attached
@@ -381,8 +347,8 @@
 					const string SuppPl     = "-SuppPl"; 
 					const string Griffe = "-Griffe"; 
 
-					// Null when the reference has no value for that model; then QuantitePoste is
-					// left unchanged.
+					// Null when the reference has no value for that model, or when parListeModel
+					// names Short models without this one; then QuantitePoste is left unchanged.
 					LogCatalogue.DatSmall1 ValeurNbModUT = parReference.ListeDatSmall1.Rechercher(Modele.DonneesModel.ID);
 					foreach( LogCatalogue.BehTerm BehTerm in parReference.ListeBehTerm )
 					{
